Backing up the database treats its file paths differently from every other operation. The paths are pasted straight into connection text, so a database or backup path containing a semicolon works for reads and updates but breaks the backup. If opening or copying fails partway, the backup's connections are also left open and can keep the files in use.

Backups should accept any path the rest of the connector accepts and always release both files. All connections should get their settings from one place, so they cannot drift apart again. Reads, updates and the startup check should behave as they do today.

The connector prepares a connection in five spots, and they do not agree on how. The read path, the two update paths and the startup check each fill a SQLiteConnectionStringBuilder with the path and ForeignKeys. The backup instead writes its two connection strings by hand, interpolating dbPath and backUpDbFile after "Data Source=". That difference is the root of the problem: the builder knows how to quote a value, and interpolation does not.

A semicolon is a legal character in a file or folder name, and it is also the separator between settings in a connection string. Take a dbPath of C:\shop;old\colors.db. The backup today produces Data Source=C:\shop;old\colors.db;foreign keys=True. Read as settings, the data source ends at C:\shop, and old\colors.db is left over as a fragment with no equals sign. Whether the library rejects that fragment or tries to open C:\shop, the database that was meant is never copied.

The same dbPath on the read path goes through DataSource on the builder, which puts quotes around a value containing a semicolon, so the whole path survives as one setting. So a database in such a folder can be queried and updated but not backed up. The same holds the other way round, when the database path is plain and only the backup target contains the semicolon.

The second weakness sits in the same few lines. dbCnn and backupCnn are opened one after the other and closed only by the last two statements. If backupCnn.Open throws, say because the target folder does not exist, dbCnn is already open and nothing closes it. If the copy itself throws, both stay open. They then live until the finalizer gets to them, and meanwhile the database file can remain in use, which matters to anyone who wants to move, replace or delete it after a failed backup.

I could fix the backup alone by giving it a builder and two using statements. That would cure the symptom, but it would leave the same settings spelled out five times, which is how the backup came to differ in the first place. The next setting somebody needs on every connection would have to be remembered in each spot. I would rather have one method that turns a path into a connection string and one that returns an opened connection, and let every path go through them.

They need to be two methods because the read path hands a connection string to SQLiteDataAdapter and leaves opening to the adapter. I do not want to change that by passing it an opened connection, since the question of who closes it would then move as well. So BuildConnectionString serves the adapter directly, and OpenConnection builds on it for the update paths, the startup check and the backup.

OpenConnection has a trap of its own. The update paths and the startup check currently call Open inside the using block, so a failing Open still disposes the connection. Once opening moves into a method that returns the connection, a throw from Open happens before the caller's using has anything to hold. The method therefore has to dispose the connection itself when Open fails and then rethrow. A bare throw keeps the exception and its type intact, so any handling of SQLiteException around the startup check, or in callers, should go on working as it does now.

The startup check is the only spot that sets FailIfMissing. I make that an optional argument that is off by default and write the setting only when it is asked for. The read and update strings then carry the same two settings as today, and the startup check the same three. Turning it on everywhere would be tempting, but it would alter what a read or an update does when the file has vanished, and nothing here calls for that.

The same restraint applies to the source side of the backup. It opens dbPath today without FailIfMissing, so I keep it that way. One could argue that a backup ought to refuse a missing source, but that is a separate decision about results and not about how connections are prepared, so I leave it alone.

For the backup itself, two stacked using statements replace the explicit Open and Close calls. The order remains source first, then target, so if the source cannot be opened the target is still never touched. The copy call keeps its arguments: main to main, -1 for the page count, no callback and -1 at the end. On the way out the target is disposed before the source, the reverse of today's closing order. By then the copy has finished, so this should make no difference to the result.

With an ordinary pair of paths, C:\shop\colors.db and D:\copies\colors.db, neither value needs quoting. Both the hand-written string and the builder's string describe the same data source with foreign keys on, so the backup opens the same files with the same settings as before. With C:\shop;old\colors.db the new string holds the path in quotes, the data source is the full path, and the copy reads the right database. Spaces are harmless too, since the read path already sends them through the builder.

The two update paths also share most of their batch loop, and I considered merging them while touching them. I decide against it. That duplication concerns how statements and parameters run inside a transaction, not how a connection comes into being, and folding it in would make this harder to review. Here only the preparation and the Open call give way to OpenConnection, and the transaction begins on the opened connection exactly where it did.

A test should pin down the semicolon case first: create a database in a temporary folder whose name contains a semicolon, insert a row, back it up, then open the backup and find the row. A second case should put the semicolon in the target path only. Both fail on the present string handling, and they guard against anyone going back to interpolation.

The release of the files deserves its own test. Back up to a path inside a folder that does not exist, expect the exception, then delete the database file and expect that to succeed. On Windows an open handle would normally block the deletion, so the test has teeth there; connection pooling, if the tests enable it, would have to be ruled out first. Beyond that, the existing behaviour is best covered by a plain read, an update with and without parameters, and opening a missing and a present database at startup.

@@ -48,20 +48,15 @@
                 return;
             }
 
-            var dbCnnStr = $"Data Source={dbPath};foreign keys=True";
-            var backupDbCnnStr = $"Data Source={backUpDbFile};foreign keys=True";
-
-            var dbCnn = new SQLiteConnection(dbCnnStr);
-            var backupCnn = new SQLiteConnection(backupDbCnnStr);
-
-            dbCnn.Open();
-            backupCnn.Open();
-
-            // Copies the main database into the backup's main database; -1 as the page count
-            // copies all pages in one step, and no progress callback is given.
-            dbCnn.BackupDatabase(backupCnn, "main", "main", -1, null, -1);
-            dbCnn.Close();
-            backupCnn.Close();
+            // Both connections are released even when the second open or the copy fails, so a
+            // failed backup does not keep either file in use.
+            using (var dbCnn = OpenConnection(dbPath))
+            using (var backupCnn = OpenConnection(backUpDbFile))
+            {
+                // Copies the main database into the backup's main database; -1 as the page count
+                // copies all pages in one step, and no progress callback is given.
+                dbCnn.BackupDatabase(backupCnn, "main", "main", -1, null, -1);
+            }
         }
 
         public override bool IsTableExist(Table tableName)
@@ -88,12 +83,7 @@
             }
 
             var dataTable = new DataTable();
-            var cnStrBuilder = new SQLiteConnectionStringBuilder
-            {
-                DataSource = dbPath,
-                ForeignKeys = true
-            };
-            var fileConnString = cnStrBuilder.ConnectionString;
+            var fileConnString = BuildConnectionString(dbPath);
             using (var adapter = new SQLiteDataAdapter(query, fileConnString))
             {
                 // Parameters are bound to the select command only when some are given.
@@ -117,17 +107,8 @@
                 return;
             }
 
-            var cnStrBuilder = new SQLiteConnectionStringBuilder
-            {
-                DataSource = dbPath,
-                ForeignKeys = true
-            };
-            using (var connection = new SQLiteConnection
-            {
-                ConnectionString = cnStrBuilder.ConnectionString
-            })
-            {
-                connection.Open();
+            using (var connection = OpenConnection(dbPath))
+            {
                 // All statements share one transaction and are committed together; an exception
                 // before Commit leaves the transaction uncommitted, and disposal then rolls it
                 // back.
@@ -162,17 +143,8 @@
                 return;
             }
 
-            var cnStrBuilder = new SQLiteConnectionStringBuilder
-            {
-                DataSource = dbPath,
-                ForeignKeys = true
-            };
-            using (var connection = new SQLiteConnection
-            {
-                ConnectionString = cnStrBuilder.ConnectionString
-            })
-            {
-                connection.Open();
+            using (var connection = OpenConnection(dbPath))
+            {
                 using (var transaction = connection.BeginTransaction())
                 {
                     using (var command = connection.CreateCommand())
@@ -210,6 +182,45 @@
         #region private functions
 
         /// <summary>
+        /// Builds the connection string for a database file. Every connection of this connector
+        /// takes its settings from here. The builder quotes the path where needed, so characters
+        /// such as a semicolon stay part of the path.
+        /// </summary>
+        private static string BuildConnectionString(string dataSource, bool failIfMissing = false)
+        {
+            var cnStrBuilder = new SQLiteConnectionStringBuilder
+            {
+                DataSource = dataSource,
+                ForeignKeys = true
+            };
+            if (failIfMissing)
+            {
+                cnStrBuilder.FailIfMissing = true;
+            }
+
+            return cnStrBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Returns an open connection that the caller has to dispose.
+        /// </summary>
+        private static SQLiteConnection OpenConnection(string dataSource, bool failIfMissing = false)
+        {
+            var connection = new SQLiteConnection(BuildConnectionString(dataSource, failIfMissing));
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives the connection in this case, so it is released here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when an existing file opens. Creating a missing file returns false so
         /// that the constructor retries. FailIfMissing stops the open from creating a file
         /// silently.
@@ -224,15 +235,8 @@
                 }
                 else
                 {
-                    var cnStrBuilder = new SQLiteConnectionStringBuilder
+                    using (var connection = OpenConnection(dbPath, failIfMissing: true))
                     {
-                        DataSource = dbPath,
-                        ForeignKeys = true,
-                        FailIfMissing = true
-                    };
-                    using (var connection = new SQLiteConnection(cnStrBuilder.ConnectionString))
-                    {
-                        connection.Open();
                         // Also records availability in the base property.
                         return (IsDatabaseAvalible = connection.State == ConnectionState.Open);
                     }
